Selecting a row in the crafting queue stops behaving once a move or removal joins two groups of the same resource. The joined row counts as selected, yet clicking it does not clear the selection; it takes a second click. Removing from such a row also leaves the wrong thing selected: the selection skips the row that follows, or leaves the row although entries remain in it. A player can then remove the wrong order. The selection should always stand for the whole row, however its groups came together, and moving and removing should otherwise work as today.

The queue is a flat list, but what the player sees and clicks is a row, meaning a run of neighbouring entries with the same resource index. The selection is held as a single queue index, `queuePosIndex`. Those two views agree only while that index is the first one of its run, and nothing in the present code makes sure of that.

The row button is where it first goes wrong. It is drawn before the merge loop advances `i`, so a click always sees the run's first index, and the selection is cleared only when `this.queuePosIndex == i`. If the selection sits on the second entry of a run, that comparison fails on the very row that holds it, and the click stores the first index instead of clearing. The player has to click again.

Getting into that state is easy. Move Up places the block at the start of the previous run, and the selection goes with it, as the comment there says with its `Shift(2, 0, 3)` example. Take a queue of resource indices [5,3,5,4,6] with index 2 selected. The block of one entry jumps over the 3, which gives `Shift(2, 1, 1)`, a queue of [5,5,3,4,6] and a selection of 1. The moved entry is now the tail of a row that starts at 0.

Removal can do the same. With [5,3,5] and index 1 selected, taking out the 3 leaves [5,5] and the selection stays at 1, which is still below the count of 2 and so is not cleared. Again the index lies inside a run, and again the first click on that row stores 0 rather than clearing it.

The Remove action then makes the mismatch worse. It copies the selection into `startIndex` and walks that copy back to the head of the run, but the walk never touches `queuePosIndex`. `RemoveRange` works from the head, while the selection keeps its old, deeper index. The comment says the index now points at the entry after the removed range, and that holds only when the selection was at the head to begin with.

In numbers, from [5,5,3,4,6] with 1 selected, removing the whole row calls `RemoveRange(0, 2)` and leaves [3,4,6]. The selection is still 1, which is the 4, so the 3 that actually followed is skipped. With LeftShift held only one entry goes, leaving [5,3,4,6], and index 1 is now the 3, although a 5 is still there. In a queue of just [5,5] the LeftShift case leaves one entry and index 1 is past the end, so the selection is dropped altogether. Pressing Remove twice in a row is a natural thing to do, and in the first two cases the second press hits an order the player never chose.

All of this has one cause, so I want one rule: while a row is selected, the selection is the first index of its run. The natural place to enforce it is in `RenderControls`, directly after the check that clears an index past the end of the queue. At that point the index is known to be inside the list, and everything below, the panel's position and all four actions, can rely on it.

The rule itself is a short loop. While the selection is above 0 and the entry before it has the same resource index, it steps back by one. For [5,5,3,4,6] with 1 selected, it compares entries 0 and 1, finds them equal, steps to 0 and stops. A row click then compares 0 with 0 and clears at once. Remove takes out `RemoveRange(0, 2)` and the selection at 0 is the 3. With LeftShift, [5,3,4,6] is left and index 0 is still the 5.

I considered settling the index at each write instead, after Move Up, Move Down and Remove. That would cover the panel's own actions but not a queue that changes between passes, a case the existing bounds comment already allows for. Two equal runs can meet because whatever stood between them has gone. Loosening the comparison in the row button would fix the click but leave Remove wrong. Correcting the index in one place where it is read handles every source alike.

Once that holds, the "Find start choice" loops in Move Up, Move Down, Move To Top and Remove have nothing left to find. Each begins at the selection and walks back to the head of the run, which is now where the selection already stands, so `startIndex` gets the same value without the search. I take them out together with the `resourceIndex` local that only they use. Leaving them would keep four copies of the rule and suggest that the selection may still be somewhere inside a run. The bulk size code that follows each of them still starts from `startIndex` and needs no change.

Timing deserves a thought. An action still writes its index as it does now, so right after Move Up in the example the selection is 1, and it becomes 0 on the next pass through `RenderControls`. That is soon enough, because GUI passes run for every event and a mouse click on a row is a separate event from the click on the panel. In the meantime the index still lies within the same row, and the drawing code probably marks a row for any index inside it, so I expect no flicker.

The limits of the loop are safe. An index of 0 never enters it, so entry -1 is never read, and an empty queue has already returned through the bounds check. If the selected row has a different resource before it, the first comparison ends the loop and the index stays put, so an ordinary selection gives the same moves and removals as before. Removing the last row still leaves an index equal to the count, and the existing check clears it.

The rule does not try to follow a particular order through the queue. If an entry ahead of the selection disappears between passes, the index may still come to mean another row, exactly as today. Solving that would mean remembering the entry itself and deciding what to select when it is finished, which is a different question. The other windows use only `windowRect`, `SlideUp` and `SlideDown` here, and none of those is involved.

A test should pin the joined row. Starting from [5,3,5,4,6] with index 2 selected, Move Up followed by another pass should leave the selection on the first row, and one click on that row should clear it. From the same joined queue, Remove should leave [3,4,6] with the 3 selected, and Remove with LeftShift should leave [5,3,4,6] with the 5 selected. A plain case such as [3,3,5,5,5] with index 2 selected should still give `Shift(2, 0, 3)` and a selection of 0, to show that the dropped searches were redundant.

@@ -109,7 +109,8 @@
 				WorkCraftResource workCraft = AManager<CraftingManager>.getInstance().craftingQue[i];
 
 				// Drawn before the merge loop advances i, so a click stores the first index of the
-				// run. Clicking the selected row again clears the selection.
+				// run. Clicking the selected row again clears the selection. That works only while the
+				// selection is the first index of its run, which RenderControls makes sure of.
 				if (GUI.Button(new Rect(2,k*20,200, 20), string.Empty, guiMgr.blankButtonStyle)) {
 				    if(this.queuePosIndex == i) {
 	    				this.queuePosIndex = -1;
@@ -265,6 +266,20 @@
 			this.queuePosIndex = -1;
 			return;
 		}
+		// The selection can end up inside a run instead of at its head, when a move or a removal
+		// joins two runs of the same resource or when the queue changes between passes. A row is
+		// one whole run, so step back to the run's first index: the row's own button compares
+		// against that index, and every action below starts from it. For example, indices [5,5,3]
+		// with index 1 selected settle on 0. OnGUI gets here on every pass while a row is
+		// selected.
+		while(this.queuePosIndex > 0) {
+			if(craftMgr.craftingQue[this.queuePosIndex - 1].resource.resourceIndex != craftMgr.craftingQue[this.queuePosIndex].resource.resourceIndex) {
+				break;
+			}
+
+			this.queuePosIndex--;
+		}
+
 		// Lines the panel up with the selected row: 28 for the title, 20 per row, minus the
 		// current scroll offset.
 		Rect editorRect = new Rect(offsetX, window.yMin + 28 + this.quePosY * 20 - this.scrollPosition.y, 140, 84);
@@ -288,20 +303,11 @@
 				// The block moves to the start of the previous run, jumping over one whole group.
 				// At the queue head, start and end are both 0. For example, indices [3,3,5,5,5]
 				// with index 2 selected give Shift(2, 0, 3) and selection 0.
+				// The block can land right behind an equal run and join it. For example, indices
+				// [5,3,5] with index 2 selected give Shift(2, 1, 1) and selection 1, which the next
+				// pass settles on 0.
 				int endIndex = 0;
 				int count = 1;
-				int resourceIndex = craftMgr.craftingQue[startIndex].resource.resourceIndex;
-
-				// Find start choice
-				while(true) {
-					if(startIndex == 0) {
-						break;
-					}
-					if(craftMgr.craftingQue[--startIndex].resource.resourceIndex != resourceIndex) {
-						startIndex++;
-						break;
-					}
-				}
 
 				// Find bulk size
 				if(Input.GetKey(KeyCode.LeftShift) == false) {
@@ -349,18 +355,6 @@
 				int startIndex = this.queuePosIndex;
 				int endIndex = 0;
 				int count = 1;
-				int resourceIndex = craftMgr.craftingQue[startIndex].resource.resourceIndex;
-
-				// Find start choice
-				while(true) {
-					if(startIndex == 0) {
-						break;
-					}
-					if(craftMgr.craftingQue[--startIndex].resource.resourceIndex != resourceIndex) {
-						startIndex++;
-						break;
-					}
-				}
 
 				// Find bulk size
 				int resourceIndex2 = craftMgr.craftingQue[startIndex].resource.resourceIndex;
@@ -421,18 +415,6 @@
 				int startIndex = this.queuePosIndex;
 				int endIndex = 0;
 				int count = 1;
-				int resourceIndex = craftMgr.craftingQue[startIndex].resource.resourceIndex;
-
-				// Find start choice
-				while(true) {
-					if(startIndex == 0) {
-						break;
-					}
-					if(craftMgr.craftingQue[--startIndex].resource.resourceIndex != resourceIndex) {
-						startIndex++;
-						break;
-					}
-				}
 
 				// Find bulk size
 				if(Input.GetKey(KeyCode.LeftShift) == false) {
@@ -465,18 +447,6 @@
 				// Remove
 				int startIndex = this.queuePosIndex;
 				int count = 1;
-				int resourceIndex = craftMgr.craftingQue[startIndex].resource.resourceIndex;
-
-				// Find start choice
-				while(true) {
-					if(startIndex == 0) {
-						break;
-					}
-					if(craftMgr.craftingQue[--startIndex].resource.resourceIndex != resourceIndex) {
-						startIndex++;
-						break;
-					}
-				}
 
 				// Find bulk size
 				if(Input.GetKey(KeyCode.LeftShift) == false) {
@@ -497,8 +467,10 @@
 
 				// Remove selection
 				craftMgr.craftingQue.RemoveRange(startIndex, count);
-				// The selection otherwise keeps its index, which now points at the entry that
-				// followed the removed range.
+				// The selection is the first index of the removed range, so by keeping its index it
+				// now points at the entry that followed that range. With LeftShift that is the rest
+				// of the same row, if any is left. For example, removing one entry from [5,5,3] with
+				// index 0 selected leaves [5,3] and the 5 still selected.
 				if(this.queuePosIndex >= craftMgr.craftingQue.Count) {
 					this.queuePosIndex = -1;
 				}
